The company settings tell the till where the product code, weight and price sit inside a scale barcode, but only as bare positions. Nothing here turns a scanned barcode into those values, so any form that wants them has to cut the text and join the whole and decimal digits itself, with every chance of an off-by-one or a wrong decimal separator. We want the company layer to read a scale barcode by the company's layout and give back code, weight and price, or clearly say it cannot. The layout fields and their loading must keep working as today.

The balanza class today is a bag of numbers. It has a flag, hay_balanza, and start and end positions for the product code, for the whole and decimal parts of the weight, and for the whole and decimal parts of the price. The comment above it says that the positions are 1-based and inclusive, and that sentence is the only place where the meaning of the numbers is recorded. Obtener_datos_configuracion_balanza fills the object and returns it, and the knowledge stops there.

The ticket forms of the till keep one of these objects in conf_balanza, so the cutting of the barcode probably happens in them, and probably more than once. I have not checked how each one does it. Whatever they do, the rule for interpreting a layout belongs beside the layout, because a 1-based inclusive pair is easy to get wrong in a language where Substring takes a 0-based start and a length.

I want one method on balanza that takes the scanned text and gives back a small object with the code as text and the weight and price as nullable decimals. Putting it on balanza rather than only on EmpresaCN matters for the till: a form that already holds the layout can read every scan without going back to the database. For code that only knows a company id I also add Leer_codigo_balanza, which loads the layout and reads one barcode in a single call.

The other way the code suggests is to replace the ten position fields with some range type. It would read better, but those fields are public and the forms hold the object, so renaming them risks breaking code for no gain to the till. I keep every field and its name, and the assignments in the loader stay as they are. The feature sits on top of them.

Take a layout with the code in 3 to 7, the whole weight in 8 to 9, the decimal weight in 10 to 12, and all four price positions at 0. The scan is 2100123012503. Under the present lines the caller gets the numbers 3, 7, 8, 9, 10 and 12 and nothing more. Under the new ones it gets the code 00123, a weight of 1.250 and a null price. The code stays text on purpose, since turning it into a number would lose the leading zeros.

Zero needs a fixed meaning. A new balanza starts with all its positions at 0, and 0 can never be a real 1-based position, so a pair with both ends at 0 means that the part is not in the barcode. For weight and price that is legitimate, because a layout may well carry only one of the two. I return null for the absent one instead of 0, so that a real weight of 0.000 is not confused with a layout that holds no weight.

For the product code an absent pair is different: a reading without a code is of no use to a sale, so the whole reading is null. The comments on balanza and on the loader should say what 0 means, because the new method now rests on it.

A pair can also be wrong rather than unused: only one end set, the end before the start, or the end past the last character. I do not want to guess in those cases. Cutting what is available would produce a plausible but false weight, which is worse at a till than no reading. With the same layout, the short scan 21001230 has 8 characters, the whole weight ends at 9, and the answer is null, even though the code itself could be cut.

Weight and price follow the same rule, so one helper builds both. If just one half is configured it still gives a value: whole digits alone give an integer, and decimal digits alone give a fraction. I put a zero in front of the joined text so that the second case reads as 0.250 rather than .250, and I add the point only when there are decimal digits.

The parsing has to use the invariant culture. The till probably runs with Spanish settings, where the comma is the decimal separator and the point groups thousands, so parsing 01.250 with the current culture could give 1250 instead of 1.250. That is the reason for importing System.Globalization. I allow only the decimal point style, so signs, spaces and group separators cannot slip in.

Before any cutting, the scan is trimmed and must consist only of the digits 0 to 9. Without that check a stray point inside a whole part could still parse as a number. I compare characters directly instead of using char.IsDigit, which also accepts digits from other scripts. Null and empty text fail the same check, so they give null and not an exception, which suits something called on every scan.

There is one limit that I want to state in the comment instead of hiding. The layout carries no prefix or other mark that says a barcode came from a scale. An ordinary 13-digit product barcode can be cut by the same positions and will yield a code and a weight that mean nothing. The method therefore answers what the barcode says under this layout, not whether it is a scale barcode, and the caller still has to decide that, for instance by looking for the full barcode among its products first.

Returning null for a till without a scale, for a bad layout and for an unreadable scan merges three causes into one answer. I considered exceptions or a status value, but at the moment of a sale the consequence is the same in all three: treat the text as something other than a scale barcode. If the settings screen later wants to explain which pair is wrong, that check can be built on the same range helper.

Tests can pin most of this without a database, because Leer only needs a balanza filled by hand. They should cover the full example above, a layout with price and no weight, one with both, a decimal half alone, a short scan, crossed and half-set pairs, letters in the text, and hay_balanza at false. One case should run with a culture that uses the decimal comma and still expect 1.250. Moving the ticket forms over to this reading is a separate step, since each one has to be compared with what it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessObjects;
 using TiendaComun;
 
@@ -7,13 +8,14 @@
 {
     /// <summary>
     /// The companies of ERP_COMUN.ERP_EMPRESAS: their names and codes, the departmental
-    /// control switch and the scale barcode layout of the till.
+    /// control switch and the scale barcode layout of the till, with the reading of such barcodes.
     /// </summary>
     public static partial class EmpresaCN
     {
         /// <summary>
         /// Positions (1-based, inclusive) of the product code, the weight (whole and decimal
-        /// part) and the price (whole and decimal part) inside a scale barcode.
+        /// part) and the price (whole and decimal part) inside a scale barcode. A part whose two
+        /// positions are 0 is not in the barcode.
         /// </summary>
         public class balanza
         {
@@ -21,11 +23,69 @@
             public int pos_ini_cod, pos_fin_cod;
             public int pos_ini_ent, pos_fin_ent, pos_ini_real, pos_fin_real;
             public int pos_precio_ini_ent, pos_precio_fin_ent, pos_precio_ini_real, pos_precio_fin_real;
+
+            /// <summary>
+            /// Reads a barcode with this layout. Null when there is no scale, the layout has no
+            /// product code or is wrong, or the text is not a barcode the layout can cut. It does
+            /// not tell a scale barcode from an ordinary one of the same length: the caller does.
+            /// </summary>
+            public lectura_balanza Leer(string sCodigoBarras)
+            {
+                string sCodigo = (sCodigoBarras ?? "").Trim();
+                if (!hay_balanza || !SoloCifras(sCodigo)) return null;
+
+                lectura_balanza l = new lectura_balanza();
+                if (!TramoBalanza(sCodigo, pos_ini_cod, pos_fin_cod, out l.codigo) || l.codigo == "") return null;
+                if (!CantidadBalanza(sCodigo, pos_ini_ent, pos_fin_ent, pos_ini_real, pos_fin_real, out l.peso)) return null;
+                if (!CantidadBalanza(sCodigo, pos_precio_ini_ent, pos_precio_fin_ent, pos_precio_ini_real, pos_precio_fin_real, out l.precio)) return null;
+                return l;
+            }
+        }
+
+        /// <summary>What a scale barcode says. The weight or the price is null when the layout does not hold it.</summary>
+        public class lectura_balanza
+        {
+            public string codigo;
+            public decimal? peso, precio;
         }
 
         private static object Campo(string campo, string condicion, object valor)
         {
             return ConsultaCN.Escalar(ConfigSQL.Comun, "SELECT " + campo + " FROM ERP_EMPRESAS WHERE " + condicion + " = @p0", valor);
+        }
+
+        private static bool SoloCifras(string sTexto)
+        {
+            foreach (char c in sTexto)
+                if (c < '0' || c > '9') return false;
+            return sTexto != "";
+        }
+
+        /// <summary>
+        /// Text between two 1-based, inclusive positions, or "" when both are 0. False when the
+        /// positions are half set, crossed or past the end of the text.
+        /// </summary>
+        private static bool TramoBalanza(string sTexto, int ini, int fin, out string sTramo)
+        {
+            sTramo = "";
+            if (ini == 0 && fin == 0) return true;
+            if (ini < 1 || fin < ini || fin > sTexto.Length) return false;
+            sTramo = sTexto.Substring(ini - 1, fin - ini + 1);
+            return true;
+        }
+
+        /// <summary>Joins a whole and a decimal part; null when the layout holds neither of them.</summary>
+        private static bool CantidadBalanza(string sTexto, int iniEnt, int finEnt, int iniReal, int finReal, out decimal? valor)
+        {
+            string sEntero, sDecimal;
+            decimal d;
+            valor = null;
+            if (!TramoBalanza(sTexto, iniEnt, finEnt, out sEntero) || !TramoBalanza(sTexto, iniReal, finReal, out sDecimal)) return false;
+            if (sEntero == "" && sDecimal == "") return true;
+            string sNumero = "0" + sEntero + (sDecimal == "" ? "" : "." + sDecimal);
+            if (!decimal.TryParse(sNumero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d)) return false;
+            valor = d;
+            return true;
         }
 
         public static bool ExisteCodigo(string sCodigoEmpresa)
@@ -80,6 +140,10 @@
             return o == null ? "" : o.ToString();
         }
 
+        /// <summary>
+        /// Scale barcode layout of the company. A position that is not set stays 0, and a company
+        /// that does not exist has no scale.
+        /// </summary>
         public static balanza Obtener_datos_configuracion_balanza(int iEmpresaId)
         {
             balanza b = new balanza();
@@ -102,6 +166,15 @@
         }
 
         /// <summary>
+        /// Reads one barcode with the layout of the company, or null when it cannot be read. Code
+        /// that already holds the layout calls its Leer and saves the query.
+        /// </summary>
+        public static lectura_balanza Leer_codigo_balanza(int iEmpresaId, string sCodigoBarras)
+        {
+            return Obtener_datos_configuracion_balanza(iEmpresaId).Leer(sCodigoBarras);
+        }
+
+        /// <summary>
         /// Gives a newly created company its own copy of the current company's payment methods
         /// and payment terms, then points the new company's documents at the copies.
         /// </summary>
